User controls built on this base can only write member and nickname cookies that vanish when the browser closes, so a login box placed in a control cannot offer to keep a member signed in. Let a control choose how many days each cookie lasts, with zero or fewer meaning the browser session, and a count too large for a date reported as a failed save. Since a lasting login no longer ends by itself, controls also need a way to sign the member out, covering both cookies and the userName session entry, effective within the same request. Existing calls must keep writing browser-session cookies.

Both setters, SetMemberCookie and SetNickNameCookie, do the same thing with a different cookie name. They refuse an empty argument with false, URL-encode and encrypt the text, assign it to the Value of the response cookie, and return true, or false if anything throws. Neither touches Expires, and the comment in the member setter says so outright: this is a browser-session cookie. A control has no parameter through which to ask for anything longer.

That matters because a login box is a natural thing to build as a user control. The program already has a remember choice at sign-in: with it on, SetCheckedCookie and SetNickCheckedCookie are called, and otherwise the plain setters. Those two are probably members of the page base class, so a control that derives from this class would have to write the cookie by hand to get the same effect, and would need the private key field to do it.

The least surprising shape is a second form of each setter that takes a number of days. I keep the one-argument methods as real methods rather than giving them an optional parameter, because an optional parameter changes the compiled signature and assemblies built against the old one would stop binding. The one-argument forms simply pass zero, and zero means what they mean today.

I could paste an Expires assignment into copies of the two bodies, but that leaves four nearly identical try blocks. The only real differences are the cookie name and the text, so one private method, SaveCookie, can carry the empty check, the encryption, the expiry and the catch. The order of URL-encoding and then encrypting stays exactly as it is, so the stored value keeps its format and whatever reads it today keeps working.

The meaning of the day count needs settling. A positive count gives the current time plus that many days. Zero and negative counts both give a session cookie. I prefer that to treating a negative number as a deletion, because a setter that quietly deletes would still return true and the caller would believe the member is signed in. Removing the login deserves its own method.

A very large count is the other end. DateTime.AddDays throws when the result passes the last date it can represent, and int.MaxValue days is far beyond that. If the expiry were worked out after the value had been assigned, the method would return false while a session cookie was already on its way to the browser. So I compute the expiry first, inside the try, and only then touch the response cookie. False then means this call's bad day count has written nothing.

Expires also has to be assigned in the session case, not skipped. Response.Cookies hands back the same cookie object when asked twice in one response, so an expiry set earlier would survive. If a control signs a member out and signs another in during one postback, the second cookie would otherwise inherit a date in the past and the browser would discard it. Assigning DateTime.MinValue makes the framework send no expiry at all. The one side effect is that a caller who sets Expires on the cookie before calling a one-argument setter now has it cleared; setting it afterwards still works, and I think that is the order anyone would probably use.

Take SetMemberCookie("alice"). Under the present lines the encrypted form of alice goes into userIdCookie, no expiry is set, and the result is true. Under the new lines the call arrives in SaveCookie with days 0, the same encrypted value is assigned, Expires is DateTime.MinValue, and the result is again true, so the browser receives the same kind of cookie. SetMemberCookie("") returns false in both, before any cookie is looked up.

Now take SetMemberCookie("alice", 14) at ten in the morning on 1 March. Today that does not compile, since only the one-argument form exists. With the change the expiry is ten in the morning on 15 March and the result is true. SetMemberCookie("alice", int.MaxValue) returns false and leaves the response cookie alone, because the AddDays call throws ahead of the assignment.

Once a login can outlast the browser, closing the window stops being a way to end it, so the lifetime option is only half a feature without a sign-out. ClearLogin covers that. It replaces both cookies with empty ones dated a day ago, which is how a browser is told to drop them, and then removes the userName session entry. It has to handle all three, because CheckLoginBySession looks only at the session entry and would go on answering true if just the cookies went.

The same-request case is easy to miss. A sign-out button in a control runs during a postback, and the control then renders in that same request. The login status check reads Request.Cookies, which still holds what the browser sent, so the page would come out looking signed in. I therefore remove the names from Request.Cookies as well. That has to follow the response write, since the framework can copy a newly created response cookie into the request collection, and removing first could leave the emptied copy behind.

For the session entry I go through HttpContext.Current.Session and test it for null. The Session property used by CheckLoginBySession throws on a page where session state is switched off, and a site relying on cookies alone should still be able to sign out there. ClearLogin returns a bool and catches like the setters do, so a control handles a failed sign-out the way it already handles a failed save.

Two things outside these lines still have to be checked. A cookie kept for two weeks is only useful if GenerateKey returns the same value for that long, including across an application restart. And ClearLogin expires cookies under the default path and domain, so if the page-side remember methods write theirs with an explicit domain, a control would not be able to remove those. Neither affects a cookie written and cleared by this class under one configuration.

Tests should pin down the one-argument setters first: result true, value set, and Expires equal to DateTime.MinValue, also when a longer cookie was written earlier in the same response. Then a positive count should give an expiry about that many days ahead for each cookie, zero and a negative count should give a session cookie, and int.MaxValue should give false with no cookie written. For ClearLogin, a request carrying both cookies and a userName entry should end with past expiries on the response and all three status checks answering false straight away. One more case should sign in right after ClearLogin and confirm that the past date is gone.

@@ -5,7 +5,10 @@
  * also reads the userName session entry. The cookie readers check presence first and return empty
  * when the cookie is absent or decoding throws. The configuration getters read the same
  * VirtureUrl, ImageUrl and uploadImg settings as BasePage.
+ * The cookies last for the browser session unless a setter is given a positive number of days.
+ * ClearLogin ends the login: it expires both cookies and removes the userName session entry.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,6 +29,50 @@
         /// </summary>
         string key = Business.Common.Encrypt.EncryptString.GenerateKey();
 
+        /// <summary>
+        /// 加密并写入Cookie（days大于0时保存指定天数，否则仅在浏览器会话内有效）
+        /// </summary>
+        private bool SaveCookie(string name, string value, int days)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                try
+                {
+                    // Worked out before the cookie is touched: a day count too large for a
+                    // DateTime throws here and gives false with nothing written.
+                    DateTime expires = DateTime.MinValue;
+                    if (days > 0)
+                    {
+                        expires = DateTime.Now.AddDays(days);
+                    }
+
+                    Response.Cookies[name].Value = EncryptString.Encrypt(Server.UrlEncode(value), key);
+                    // MinValue sends no expiry; it is always assigned so that a date set earlier
+                    // in the same response does not linger.
+                    Response.Cookies[name].Expires = expires;
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// 使Cookie立即失效
+        /// </summary>
+        private void ExpireCookie(string name)
+        {
+            Response.Cookies[name].Value = string.Empty;
+            Response.Cookies[name].Expires = DateTime.Now.AddDays(-1);
+            // Last, because a new response cookie can be copied into the request collection; the
+            // status checks then see the cookie as absent within this request.
+            Request.Cookies.Remove(name);
+        }
+
         #region
         /// <summary>
         /// 获取IIS虚拟目录
@@ -42,22 +89,17 @@
         /// </summary>
         public bool SetMemberCookie(string userId)
         {
-            if (!string.IsNullOrEmpty(userId))
-            {
-                try
-                {
-                    // No expiry is set, so this is a browser-session cookie; a failed encryption
-                    // gives false.
-                    Response.Cookies["userIdCookie"].Value = EncryptString.Encrypt(Server.UrlEncode(userId), key);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            else
-                return false;
+            // Zero days makes this a browser-session cookie.
+            return this.SetMemberCookie(userId, 0);
+        }
+
+        /// <summary>
+        /// 保存Cookies（days为保存天数，小于等于0表示仅在浏览器会话内有效）
+        /// </summary>
+        public bool SetMemberCookie(string userId, int days)
+        {
+            // An empty id, a failed encryption or an impossible day count gives false.
+            return this.SaveCookie("userIdCookie", userId, days);
 
         }
 
@@ -67,21 +109,17 @@
         /// </summary>
         public bool SetNickNameCookie(string nickName)
         {
-            if (!string.IsNullOrEmpty(nickName))
-            {
-                try
-                {
-                    // Session-only nickname cookie, read back by GetNickName.
-                    Response.Cookies["nickNameCookie"].Value = EncryptString.Encrypt(Server.UrlEncode(nickName), key);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            else
-                return false;
+            // Session-only nickname cookie, read back by GetNickName.
+            return this.SetNickNameCookie(nickName, 0);
+        }
+
+        /// <summary>
+        /// 保存nickName Cookies（days为保存天数，小于等于0表示仅在浏览器会话内有效）
+        /// </summary>
+        public bool SetNickNameCookie(string nickName, int days)
+        {
+            // Same rules as SetMemberCookie; give both the same days to keep them together.
+            return this.SaveCookie("nickNameCookie", nickName, days);
 
         }
         /// <summary>
@@ -122,6 +160,26 @@
         }
 
         /// <summary>
+        /// 退出登录（清除用户Cookie、昵称Cookie和Session中的用户名）
+        /// </summary>
+        public bool ClearLogin()
+        {
+            try
+            {
+                // Needed for cookies saved for a number of days, which closing the browser does
+                // not end; it works for session cookies as well.
+                this.ExpireCookie("userIdCookie");
+                this.ExpireCookie("nickNameCookie");
+                this.RemoveUserNameSession();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 判断登录cookie状态（存在返回true，不存在返回false）
         /// </summary>
         public bool MemberLoginStatus()
@@ -165,6 +223,18 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 移除Session中的用户名
+        /// </summary>
+        private void RemoveUserNameSession()
+        {
+            // Null when session state is switched off for the page; there is nothing to remove.
+            if (HttpContext.Current.Session != null)
+            {
+                HttpContext.Current.Session.Remove("userName");
             }
         }
 
